The netmon configuration is read once per process. After the first successful load, every later load request returns immediately, so a corrected profile or a higher build number in the file is not seen until the process restarts, which stops all monitoring on that host.

Callers need a way to ask explicitly for the file to be read again. If the new file cannot be read, the configuration already in use must stay in force and the caller must be told. Queries running meanwhile must never see a half-read document. Ordinary loading must behave as it does now.

Load takes Lock, looks at s_loaded and, when it is set, leaves straight away; its summary says the same, that repeated calls after a success return true at once. That suits callers who only want to be sure the configuration is there, but nothing can get past that check. Once a document has been read, its content and the build number taken from it are fixed for the life of the process.

This matters because the build number is there to be compared. NetMonitor tests its own build against SnmpNetmonConfig.Build, and SnmpAutoconf stamps Build on the profile nodes it writes. A file with a higher build is therefore the natural signal that monitors should catch up, yet today the signal only arrives with a restart. Take a file whose root says build="12" at startup and is later replaced by one saying build="13". Under the present lines a second Load returns true and Build still answers 12. With the new Reload, the call returns true and Build answers 13.

The tempting shortcut is to clear s_loaded and call Load again. That is wrong with the present loading steps, because they put a fresh, empty XmlDocument into s_profileXml before reading the file into it. On a first load this hurts little, since nothing useful was there before. On a second load it throws away a good document first, and the query methods, which do not take Lock, could look into an empty or half-filled one. If the read then failed, the good configuration would be gone for good.

So I read into a local document and publish it only when both the read and the build lookup have succeeded. Suppose the replaced file is cut off in the middle of an element. XmlDocument.Load throws, s_profileXml and s_build are never reached, and Build stays at 12 with the old profiles behind it. Reload reports false, as Load does for a failed read, so the caller knows that the old data is still in use.

The first load needs some care to stay as it is. At present a failed first read leaves the new document in s_profileXml, and the summary of Load states that it is not reset. A query after such a failure therefore meets a non-null document, not a null one, and that decides whether it throws. I keep this by assigning the local document early when s_loaded is still false. It looks slightly odd next to the later assignment, but it saves existing callers from a different outcome in a case nobody asked me to touch.

I prefer one private method with a force flag to two separate loading routines. The path setting, the debug line and the error handling belong to both operations, and a copy would drift. Load passes false and Reload passes true, so the only difference at the door is whether s_loaded ends the call early. Calling Reload before anything has loaded simply performs the first load, which seems the least surprising answer.

Publication order matters as well, because Build and the queries read without the lock. I store the document first and the build second, and mark both fields volatile so that other threads see the writes in that order. A monitor that notices build 13 and then looks up its profile is sure to find a document at least that new. The reverse mix, new profiles with the old number for a moment, is harmless: the monitor just notices the higher build on its next comparison.

PathOf reads the shared field several times, first to check it and then to search it, and GetNode with a monitor configuration goes on to select the resulting path from the field once more. With a replaceable document, the path could be found in one version and selected from another, giving null although the profile existed when the lookup began. I let a private PathOf work on a document handed to it, and GetNode takes one reference and uses it for both steps. The public PathOf keeps its signature and passes in the current document.

That does not cover a caller who makes several calls in a row. SnmpAutoconf builds longer paths from earlier ones and queries each of them, so a reload in between could still mix two versions. Since Lock is public and Reload takes it, such a caller can hold Lock around the sequence if that ever matters. Holding it inside every query would not help there, and would make all lookups wait while a file is being read. Who should trigger the reload is a separate decision, so nothing calls it automatically.

A test should load a small file with build 12 and one profile, replace it with build 13 and another profile, and check that Load still leaves 12 in place while Reload moves both the number and the lookups. It should then break the file and check that Reload gives false, IsLoaded remains true, and the build 13 profile is still found. A last case should call Reload first in a fresh process and expect the same result as Load. As the state is static, these cases probably need a process of their own or a strict order.

@@ -1,8 +1,8 @@
 /*
- * Loads the netmon configuration XML once per process and answers XPath queries against it,
- * including lookups that resolve through a monitor's list of profile references. Load must succeed
- * before the query methods are used, and they throw while no document is held. Load and IsLoaded
- * take Lock, but the query methods read the shared document without it.
+ * Loads the netmon configuration XML, reads it again on request, and answers XPath queries against
+ * it, including lookups that resolve through a monitor's list of profile references. Load must
+ * succeed before the query methods are used, and they throw while no document is held. Load, Reload
+ * and IsLoaded take Lock, but the query methods read the shared document without it.
  */
 using System;
 using System.Xml;
@@ -18,18 +18,22 @@
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("NETMON", "SnmpNetmonConfig");
 		/// <summary>
-		/// Guards s_loaded and the loading steps in Load; it is public, so outside code can take it
-		/// too.
+		/// Guards s_loaded and the loading steps of Load and Reload; it is public, so outside code
+		/// can take it too.
 		/// </summary>
 		public static readonly object Lock = new object();
 		private static bool s_loaded;
-		private static XmlDocument s_profileXml;
+		/// <summary>
+		/// Reload replaces the whole document and never changes a loaded one in place, so a query
+		/// that holds a reference can finish on the document it started with.
+		/// </summary>
+		private static volatile XmlDocument s_profileXml;
 		private static string s_profileFilePath;
 		/// <summary>
 		/// Taken from the root element's "build" attribute, 0 when it is absent; Build reads it
 		/// without the lock.
 		/// </summary>
-		private static int s_build;
+		private static volatile int s_build;
 
 		public static int Build
 		{
@@ -56,9 +60,24 @@
 		/// </summary>
 		public static bool Load()
 		{
+			return SnmpNetmonConfig.LoadFile(false);
+		}
+
+		/// <summary>
+		/// Reads the file again even after a success, and acts as Load when nothing has loaded yet.
+		/// On a failed read it logs and returns false, and a document and build that are already
+		/// loaded stay in use.
+		/// </summary>
+		public static bool Reload()
+		{
+			return SnmpNetmonConfig.LoadFile(true);
+		}
+
+		private static bool LoadFile(bool force)
+		{
 			lock (SnmpNetmonConfig.Lock)
 			{
-				if (SnmpNetmonConfig.s_loaded)
+				if (SnmpNetmonConfig.s_loaded && !force)
 				{
 					return true;
 				}
@@ -71,9 +90,18 @@
 				}
 				try
 				{
-					SnmpNetmonConfig.s_profileXml = new XmlDocument();
-					SnmpNetmonConfig.s_profileXml.Load(SnmpNetmonConfig.s_profileFilePath);
-					SnmpNetmonConfig.s_build = SnmpNetmonConfig.s_profileXml.DocumentElement.GetAttributeInt("build", 0);
+					XmlDocument document = new XmlDocument();
+					if (!SnmpNetmonConfig.s_loaded)
+					{
+						// Before the first success there is no good document to protect.
+						SnmpNetmonConfig.s_profileXml = document;
+					}
+					document.Load(SnmpNetmonConfig.s_profileFilePath);
+					int build = document.DocumentElement.GetAttributeInt("build", 0);
+					// The document goes first, so whoever sees the new build also finds the new
+					// profiles.
+					SnmpNetmonConfig.s_profileXml = document;
+					SnmpNetmonConfig.s_build = build;
 				}
 				catch (Exception exception)
 				{
@@ -87,7 +115,12 @@
 
 		public static string PathOf(ref ConfigNode monitorConfig, string partialxpath)
 		{
-			if (SnmpNetmonConfig.s_profileXml == null || SnmpNetmonConfig.s_profileXml.DocumentElement == null)
+			return SnmpNetmonConfig.PathOf(SnmpNetmonConfig.s_profileXml, ref monitorConfig, partialxpath);
+		}
+
+		private static string PathOf(XmlDocument document, ref ConfigNode monitorConfig, string partialxpath)
+		{
+			if (document == null || document.DocumentElement == null)
 			{
 				throw new ApplicationException("Could not load netmon config xml!");
 			}
@@ -98,7 +131,7 @@
 				{
 					return null;
 				}
-				XmlNode allProfilesNode = SnmpNetmonConfig.s_profileXml.SelectSingleNode("/netmon/profiles");
+				XmlNode allProfilesNode = document.SelectSingleNode("/netmon/profiles");
 				foreach (XmlNode profileRef in monitorProfilesNode.ChildNodes)
 				{
 					if (!(profileRef.Name != "profile"))
@@ -157,12 +190,14 @@
 		/// </summary>
 		public static XmlNode GetNode(ref ConfigNode monitorConfig, string partialxpath)
 		{
-			string path = SnmpNetmonConfig.PathOf(ref monitorConfig, partialxpath);
+			// Both steps use the same document, even if Reload replaces it in between.
+			XmlDocument document = SnmpNetmonConfig.s_profileXml;
+			string path = SnmpNetmonConfig.PathOf(document, ref monitorConfig, partialxpath);
 			if (path == null)
 			{
 				return null;
 			}
-			return SnmpNetmonConfig.GetNode(path);
+			return document.SelectSingleNode(path);
 		}
 
 		/// <summary>
